Checking and applying signs does needless work when a blanket group is large. Check All and UnCheck All write every row, even those already in the wanted state, and each write makes the bound grid handle a change. Apply Selection searches the whole list of collected UIDs again for every checked sign, so its cost grows with the square of the group size. These actions should stay responsive on big groups. The results must not change: the same rows end up checked, including one whose checkbox was just toggled, and the same UIDs are collected in the same order.

Four handlers walk the whole sign table, and three of them do more per row than they need. Check All and UnCheck All loop over `_SignsInGroupDataTable.Rows` and assign `IsSelected` without looking at what is there. Apply Selection collects checked UIDs in a `List<int>` and calls `Contains` on that list before each `Add`. On a small group neither matters, but both costs scale with the group, and the second scales badly.

The cost of the check actions is not the assignment itself. The checkbox column is bound to this table, so a write to a row is reported to the grid, which then processes a change for that row. A `DataRow` does this even when the new value equals the old one. Take a group of 5000 signs where only one row is unchecked and another row is current. Check All makes 5000 writes today to change one value. If a row is written only when its value differs, the same click makes two: the unchecked row and the current row, which I treat specially.

The current row is the trap here. A checkbox cell can be in edit with a toggle that has not reached the table. Suppose the table holds true for that row while the user has just cleared the box on screen. Today's unconditional write touches that row, and the grid gets a chance to refresh the cell. A plain comparison would see true, skip the row, and leave the cleared box to be committed later, so Check All would quietly miss one sign. I therefore always write the grid's current row and compare only the others. Only the current cell can hold a pending edit, so one exception is enough.

I consider calling `EndEdit` on the grid first and then comparing every row, but that commits the user's toggle before overwriting it, which adds a step and a change of state that does not happen now. Detaching the grid from the table during the loop would silence every notification, yet it risks the scroll position and the current cell, and rebinding runs the column setup again. Skipping equal rows is the smaller step. It does not help when every row really has to flip, and I accept that, because those writes carry real changes.

Both handlers need the same rule, so it belongs in one private method that takes the wanted value. The comparison uses `isSelected.Equals(row["IsSelected"])` instead of a cast, so a `DBNull` counts as different and is overwritten, just as today, and does not throw. If the grid has no current row, the reference stays null, matches no row, and every row is compared.

For Apply Selection, the trouble is the linear search. With 4000 checked rows that all have distinct UIDs, `Contains` compares against 0, then 1, then up to 3999 earlier entries, 7,998,000 comparisons in all. A `HashSet<int>` beside the list answers the same question with one lookup per row, so 4000 `Add` calls take its place. `HashSet<int>.Add` returns false for a value already present, so it serves as both the test and the record.

I keep `selectedItems` as a `List<int>` rather than turning it into the set. The code further down that probably hands it to the map may want a list, and the list also fixes the order at first occurrence. Checked rows with UIDs 7, 7 and 9 give [7, 9] now and still do: the first 7 enters the set and the list, the second 7 is refused, and 9 enters both.

Tests should pin down the outcomes first. After Check All or UnCheck All on a mixed table every row holds the wanted value, and this includes a current row with an uncommitted toggle. A counter on the table's `RowChanged` event can then show that matching rows other than the current one raise nothing. For Apply Selection, repeated UIDs that are not adjacent, such as 7, 9, 7, should yield [7, 9], and unchecked rows should contribute nothing.

@@ -160,12 +160,9 @@
 			{
 				return;
 			}
-			// Writes the table directly, so every loaded row is checked, not only the visible
-			// ones, and the bound checkbox column shows the change.
-			foreach (DataRow row in _SignsInGroupDataTable.Rows)
-			{
-				row["IsSelected"] = true;
-			}
+			// Works on the table, so every loaded row ends up checked, not only the visible ones,
+			// and the bound checkbox column shows the change.
+			SetAllRowsSelected(true);
 		}
 
 		private void _CheckHighlightedToolStripMenuItem_Click(object sender, EventArgs e)
@@ -187,10 +184,7 @@
 			{
 				return;
 			}
-			foreach (DataRow row in _SignsInGroupDataTable.Rows)
-			{
-				row["IsSelected"] = false;
-			}
+			SetAllRowsSelected(false);
 		}
 
 		private void _UnCheckHighlightedSignsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -244,6 +238,8 @@
 			if (_SignsInGroupDataTable == null)
 			{ return; }
 			List<int> selectedItems = new List<int>();
+			// Holds the same UIDs as the list, so a duplicate is found without searching the list.
+			HashSet<int> seenUIDs = new HashSet<int>();
 			foreach (DataRow row in _SignsInGroupDataTable.Rows)
 			{
 				// The cast holds because PopulateSignsInGroupDataTable sets IsSelected on every
@@ -253,7 +249,7 @@
 					int uid = int.Parse(row["UID"].ToString());
 					// Duplicate UIDs are dropped so each is passed once. For example, checked rows
 					// with UIDs 7, 7 and 9 give [7, 9].
-					if (!selectedItems.Contains(uid))
+					if (seenUIDs.Add(uid))
 					{
 						selectedItems.Add(uid);
 					}
@@ -434,6 +430,27 @@
 		/**
 		 * Private Methods
 		 */
+
+		/// <summary>
+		/// Sets IsSelected on every loaded row. Rows that already hold the wanted value are
+		/// skipped, because each write makes the bound grid process a change for that row.
+		/// </summary>
+		private void SetAllRowsSelected(bool isSelected)
+		{
+			// The checkbox in the current row may hold a toggle that has not reached the table
+			// yet, so that row is always written, even when the table value already matches.
+			DataGridViewRow currentGridRow = _SignsInGroupDataGridView.CurrentRow;
+			DataRowView currentItem = currentGridRow == null ? null : currentGridRow.DataBoundItem as DataRowView;
+			DataRow currentRow = currentItem == null ? null : currentItem.Row;
+
+			foreach (DataRow row in _SignsInGroupDataTable.Rows)
+			{
+				if (row == currentRow || !isSelected.Equals(row["IsSelected"]))
+				{
+					row["IsSelected"] = isSelected;
+				}
+			}
+		}
 
 		private void RemoveSelectedSignsFromGroup(int retroID)
 		{
